Styling an axis grid uniformly means stating everything twice. The major and minor grid lines have separate brush, line style and visibility settings, and setting one leaves the other alone. Interlacing has the same trap: a style can set its brush and still show nothing, because the switch is a separate setting. Axis styles should let a single setting cover major and minor grid lines for each of those three aspects, and a single brush setting that also turns interlacing on. Each should accept literals and markup extensions. Existing settings and the trigger extension must behave as they do now.

The style surface is strictly one property to one key. The header comment says so, and the accessors confirm it: the source twin of GridLinesMinorBrush reads and writes AxisBase.GridLinesMinorBrushProperty and nothing else. That is a good base layer, but it leaves the author of a style to remember which keys belong together.

The grid is where this hurts most. The comment on GridLinesMinorBrush says outright that nothing makes it fall back to GridLinesBrush when it is unset. The one on GridLinesMinorVisible says that setting it leaves the related minor members untouched. So a uniform grid needs the same brush, line style and flag written twice, and a forgotten half fails silently.

Interlacing has a sharper form of the same problem. Its comment notes that a style can set the brush without switching Interlaced on. That is correct for independent keys, but somebody who picks a stripe brush in a style almost certainly wants stripes, and today gets a stored brush with no word about the missing flag.

One answer would be to make the existing setters do more, for instance letting GridLinesBrush also write the minor key. I reject that. A style that sets only the major brush today would start repainting the minor lines, and one that sets an interlace brush ready for later would suddenly show stripes. The existing properties have to keep their exact meaning, so the combined behaviour needs names of its own.

I therefore add four combined pairs: AllGridLinesBrush, AllGridLinesLineStyle, AllGridLinesVisible and InterlacedFill, each with a _Source twin following the file's convention. They own no key and no storage. Each setter simply assigns the existing properties, so literals still travel through SetValue and markup extensions through SetSource, and there is no second path to keep in step.

Take a style that wants a gray grid. Under the present lines, assigning Gray to GridLinesBrush writes one key, and the minor key stays whatever it was. With the new property, assigning Gray to AllGridLinesBrush assigns the same brush object to both GridLinesBrush and GridLinesMinorBrush. Reading AllGridLinesBrush afterwards should return Gray, since both halves hold the same instance.

For interlacing, assigning LightBlue to InterlacedBrush today leaves Interlaced untouched. Assigning LightBlue to InterlacedFill sets InterlacedBrush to LightBlue and Interlaced to true. Assigning null sets the brush to null and Interlaced to false, so the fill can also be used to turn stripes off explicitly. The markup-extension twin does the same, with a literal true for the flag, because a resource reference to a brush says nothing usable as a bool.

The getters need a rule for halves that disagree. For brushes and line styles I return the common object only when both properties hold the same reference, and null otherwise; returning the major value alone would claim a uniformity that is not there. Reference comparison is deliberate: two distinct brushes with equal colours can still be changed separately. For visibility a bool cannot express a mixed state, so AllGridLinesVisible is true only when both flags are true. With major true and minor false it reads false, and reading it changes neither flag.

InterlacedFill reads back the brush only while Interlaced is true, so a brush stored with the switch off reads as null. Its source twin is plainer: it returns whatever InterlacedBrush_Source holds. I do not want that getter to read the flag as a bool, because the flag may itself have been supplied as a markup extension, and how a typed read behaves then belongs to the base type.

Mixing combined and individual settings should work naturally, since they meet at the same keys. Setting AllGridLinesBrush to Gray and then GridLinesMinorBrush to LightGray should leave gray major lines and light gray minor ones; the reverse order makes both gray. In XAML that means attribute order matters. This rests on the inherited SetValue replacing an earlier entry, which is probably so but still has to be checked, as does SetSource accepting one extension instance under two keys.

Two attributes deserve thought. I leave the typed-style description off the combined members, because it names a single AxisBase property and there is none to name. Whether any tooling expects it on every member is worth checking. I do keep Category so the entries group with their relatives in a property grid, and I mark them hidden from designer serialization so that a saved style records the individual values and not the same information twice.

I keep the trigger extension out of this. It carries ActualGridLinesLineStyle and ActualGridLinesMinorLineStyle, which the style lacks, and that suggests its values are probably conditions to match instead of values to apply. One setting that quietly expands into two would then mean something quite different. Its summary should say that the combined members are absent on purpose, so that nobody reads the gap as an oversight.

The inheritance effect is wanted. AxisStyle and CircularAxisY2DStyle both derive from AxisBaseStyle, so they gain the combined settings without any work, and their GetTargetType overrides are unaffected. The comments that describe one key per property need correcting, and the notes on the minor brush, the minor flag and Interlaced should point at the combined alternatives, since those are the places where somebody discovers the trap.

Tests should pin the fan-out for all four pairs in literal and markup form, the null and false results when halves differ, and both values of the interlace flag after a brush and after null. They should also fix the override order for a combined setting followed by an individual one. The most important check is the negative one: assigning GridLinesBrush, GridLinesVisible or InterlacedBrush alone must still leave the related keys untouched.

@@ -1,11 +1,18 @@
 /*
- * Gives AxisBase a strongly typed style surface. Each public property reads or writes one AxisBase
- * dependency property through the inherited GetValue and SetValue, passing that property's key
- * and, on reads, typeof(AxisBase). Every property of AxisBaseStyle has a _Source twin that moves a
- * MarkupExtension under the same key through GetSource_ and SetSource, so XAML can supply a
- * resource reference or binding instead of a literal value. AxisBaseTriggerExtension repeats the
- * typed properties without twins and adds two Actual line-style properties. Neither class declares
- * fields, so whatever these accessors store lives in the base types.
+ * Gives AxisBase a strongly typed style surface. Apart from the combined properties described
+ * below, each public property reads or writes one AxisBase dependency property through the
+ * inherited GetValue and SetValue, passing that property's key and, on reads, typeof(AxisBase).
+ * Every property of AxisBaseStyle has a _Source twin that moves a MarkupExtension under the same
+ * key through GetSource_ and SetSource, so XAML can supply a resource reference or binding instead
+ * of a literal value.
+ *
+ * AllGridLinesBrush, AllGridLinesLineStyle, AllGridLinesVisible and InterlacedFill are combined
+ * properties of AxisBaseStyle. They have no key of their own and only assign the single-key
+ * properties that belong together, so one setting in XAML can stand for two.
+ *
+ * AxisBaseTriggerExtension repeats the single-key typed properties without twins and adds two
+ * Actual line-style properties. Neither class declares fields, so whatever these accessors store
+ * lives in the base types.
  */
 using System;
 using System.Collections;
@@ -16,6 +23,9 @@
 	/// <summary>
 	/// Derives from ChartElementStyle and is itself the base of AxisStyle. AxisStyle inherits every
 	/// pair declared here, so a property added to this class also appears on styles for Axis.
+	/// The combined properties are built on the single-key ones and follow them in the file; when
+	/// a combined and a single-key property are both set, they address the same keys, so the order
+	/// of assignment matters.
 	/// </summary>
 	public class AxisBaseStyle : ChartElementStyle {
 		/// <summary>
@@ -78,7 +88,8 @@
 		#region GridLinesMinorBrush
 		/// <summary>
 		/// The minor-grid brush has its own key, GridLinesMinorBrushProperty. Nothing here makes it
-		/// fall back to GridLinesBrush when it is left unset.
+		/// fall back to GridLinesBrush when it is left unset. AllGridLinesBrush sets both brushes
+		/// at once.
 		/// </summary>
 		[System.ComponentModel.Category("Brushes")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(AxisBase), "GridLinesMinorBrush")]
@@ -93,6 +104,45 @@
 			set { SetSource(AxisBase.GridLinesMinorBrushProperty, value); }
 		}
 		#endregion
+		#region AllGridLinesBrush
+		/// <summary>
+		/// Paints the major and minor grid lines with one brush by assigning GridLinesBrush and
+		/// GridLinesMinorBrush. It carries no DXTypedStyleDescription, because that attribute names
+		/// a single AxisBase property, and it is hidden from designer serialization so that a saved
+		/// style records only the two underlying values.
+		/// </summary>
+		/// <value>
+		/// The common brush, or null when the two properties hold different brush objects.
+		/// </value>
+		[System.ComponentModel.Category("Brushes")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Brush AllGridLinesBrush {
+			get {
+				Brush majorBrush = GridLinesBrush;
+				return object.ReferenceEquals(majorBrush, GridLinesMinorBrush) ? majorBrush : null;
+			}
+			set {
+				GridLinesBrush = value;
+				GridLinesMinorBrush = value;
+			}
+		}
+		/// <summary>
+		/// Hands one markup extension to GridLinesBrush_Source and GridLinesMinorBrush_Source, and
+		/// reads back null when the two hold different extensions.
+		/// </summary>
+		[System.ComponentModel.Category("Brushes")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Markup.MarkupExtension AllGridLinesBrush_Source {
+			get {
+				System.Windows.Markup.MarkupExtension majorSource = GridLinesBrush_Source;
+				return object.ReferenceEquals(majorSource, GridLinesMinorBrush_Source) ? majorSource : null;
+			}
+			set {
+				GridLinesBrush_Source = value;
+				GridLinesMinorBrush_Source = value;
+			}
+		}
+		#endregion
 		#region GridLinesMinorLineStyle
 		[System.ComponentModel.Category("Presentation")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(AxisBase), "GridLinesMinorLineStyle")]
@@ -107,11 +157,51 @@
 			set { SetSource(AxisBase.GridLinesMinorLineStyleProperty, value); }
 		}
 		#endregion
+		#region AllGridLinesLineStyle
+		/// <summary>
+		/// Gives the major and minor grid lines one line style by assigning GridLinesLineStyle and
+		/// GridLinesMinorLineStyle. Both properties receive the same LineStyle object, so a change
+		/// made to that object later concerns both kinds of line.
+		/// </summary>
+		/// <value>
+		/// The common line style, or null when the two properties hold different objects.
+		/// </value>
+		[System.ComponentModel.Category("Presentation")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LineStyle AllGridLinesLineStyle {
+			get {
+				LineStyle majorLineStyle = GridLinesLineStyle;
+				return object.ReferenceEquals(majorLineStyle, GridLinesMinorLineStyle) ? majorLineStyle : null;
+			}
+			set {
+				GridLinesLineStyle = value;
+				GridLinesMinorLineStyle = value;
+			}
+		}
+		/// <summary>
+		/// Hands one markup extension to GridLinesLineStyle_Source and
+		/// GridLinesMinorLineStyle_Source, and reads back null when the two hold different
+		/// extensions.
+		/// </summary>
+		[System.ComponentModel.Category("Presentation")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Markup.MarkupExtension AllGridLinesLineStyle_Source {
+			get {
+				System.Windows.Markup.MarkupExtension majorSource = GridLinesLineStyle_Source;
+				return object.ReferenceEquals(majorSource, GridLinesMinorLineStyle_Source) ? majorSource : null;
+			}
+			set {
+				GridLinesLineStyle_Source = value;
+				GridLinesMinorLineStyle_Source = value;
+			}
+		}
+		#endregion
 		#region GridLinesMinorVisible
 		/// <summary>
 		/// The minor-grid members are a brush, a line style, this visibility flag and MinorCount
 		/// further down, and each has a separate key. Setting GridLinesMinorVisible alone calls
 		/// SetValue for that key only and leaves the other three untouched in the style.
+		/// AllGridLinesVisible sets this flag together with GridLinesVisible.
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(AxisBase), "GridLinesMinorVisible")]
@@ -140,10 +230,46 @@
 			set { SetSource(AxisBase.GridLinesVisibleProperty, value); }
 		}
 		#endregion
+		#region AllGridLinesVisible
+		/// <summary>
+		/// Shows or hides the major and minor grid lines together by assigning GridLinesVisible and
+		/// GridLinesMinorVisible.
+		/// </summary>
+		/// <value>
+		/// True only when both flags are true. A bool cannot express a mixed state, so false means
+		/// that at least one kind of grid line is off, not that both are.
+		/// </value>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllGridLinesVisible {
+			get { return GridLinesVisible && GridLinesMinorVisible; }
+			set {
+				GridLinesVisible = value;
+				GridLinesMinorVisible = value;
+			}
+		}
+		/// <summary>
+		/// Hands one markup extension to GridLinesVisible_Source and GridLinesMinorVisible_Source,
+		/// and reads back null when the two hold different extensions.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Markup.MarkupExtension AllGridLinesVisible_Source {
+			get {
+				System.Windows.Markup.MarkupExtension majorSource = GridLinesVisible_Source;
+				return object.ReferenceEquals(majorSource, GridLinesMinorVisible_Source) ? majorSource : null;
+			}
+			set {
+				GridLinesVisible_Source = value;
+				GridLinesMinorVisible_Source = value;
+			}
+		}
+		#endregion
 		#region Interlaced
 		/// <summary>
 		/// Interlaced and InterlacedBrush are separate keys as well. A style can set the brush
 		/// without switching Interlaced on, because these accessors do not link the two.
+		/// InterlacedFill is the property that does.
 		/// </summary>
 		[DevExpress.Xpf.TypedStyles.DXTypedStyleDescriptionAttribute(typeof(AxisBase), "Interlaced")]
 		[System.ComponentModel.Category("Behavior")]
@@ -170,6 +296,40 @@
 		public System.Windows.Markup.MarkupExtension InterlacedBrush_Source {
 			get { return GetSource_(AxisBase.InterlacedBrushProperty); }
 			set { SetSource(AxisBase.InterlacedBrushProperty, value); }
+		}
+		#endregion
+		#region InterlacedFill
+		/// <summary>
+		/// Sets InterlacedBrush and switches Interlaced to match: on for a brush, off for null.
+		/// Assigning null therefore writes an explicit false, which is not the same as leaving
+		/// Interlaced out of the style.
+		/// </summary>
+		/// <value>
+		/// InterlacedBrush while Interlaced is true, otherwise null.
+		/// </value>
+		[System.ComponentModel.Category("Brushes")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Brush InterlacedFill {
+			get { return Interlaced ? InterlacedBrush : null; }
+			set {
+				InterlacedBrush = value;
+				Interlaced = value != null;
+			}
+		}
+		/// <summary>
+		/// Only the brush comes from the markup extension; Interlaced is written as a literal,
+		/// because a reference to a brush cannot supply a bool. The getter returns
+		/// InterlacedBrush_Source without looking at Interlaced, which may itself have been set
+		/// through Interlaced_Source.
+		/// </summary>
+		[System.ComponentModel.Category("Brushes")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Markup.MarkupExtension InterlacedFill_Source {
+			get { return InterlacedBrush_Source; }
+			set {
+				InterlacedBrush_Source = value;
+				Interlaced = value != null;
+			}
 		}
 		#endregion
 		#region Label
@@ -256,9 +416,11 @@
 		#endregion
 	}
 	/// <summary>
-	/// Mirrors AxisBaseStyle's typed properties on ChartElementTriggerExtension with the same keys
-	/// and owner types. It has no _Source twins and no GetTargetType override, and it adds
-	/// ActualGridLinesLineStyle and ActualGridLinesMinorLineStyle, which AxisBaseStyle lacks.
+	/// Mirrors AxisBaseStyle's single-key typed properties on ChartElementTriggerExtension with the
+	/// same keys and owner types. It has no _Source twins and no GetTargetType override, and it
+	/// adds ActualGridLinesLineStyle and ActualGridLinesMinorLineStyle, which AxisBaseStyle lacks.
+	/// The combined properties of AxisBaseStyle, such as AllGridLinesBrush and InterlacedFill, are
+	/// left out on purpose: every property of a trigger stands for exactly one key.
 	/// </summary>
 	public class AxisBaseTriggerExtension : ChartElementTriggerExtension {
 		#region GridLinesBrush
